A cookie used to carry a one-time message to the next request can only be consumed with two separate calls today, one to read it and one to remove it. If the second is forgotten, the message comes back on later requests. Please support a "pop" operation that returns the cookie's value and discards the cookie in a single call, leaving get, set and rem as they are.

The operation string picks one action, and as the header says, any value it does not know does nothing. Reading and removing are separate choices: get replaces the value with the cookie read, while rem clears the value and writes an expired cookie. Nothing combines the two, so a caller that wants a message exactly once has to call get, keep the result somewhere safe, and call again with rem, because rem blanks the value it is given. The session code sets GAMSessionEnded in one place and reads it with get in another, which looks like this kind of short-lived marker, though whether that caller should move to the new operation still has to be checked.

I want pop to be one more branch in the same chain. Making get remove the cookie would be shorter, but it would change the result for everyone who reads a cookie and expects it to stay. An extra parameter on execute would disturb every caller for something the operation string already expresses. Unknown operations fall through to cleanup today, so only a caller already passing "pop" would notice a difference, and that call achieves nothing now.

Removal depends on details that must not drift: an empty value, the script path, an expiry 86400 seconds in the past and the request's secure flag. Copying that call into a second branch would invite the two to diverge, so I move it, with its comment, into a small private method, ExpireCookie, that both rem and pop use. It passes a literal empty string and never touches AV10Value. That matters for pop, since the value just read has to survive the removal and go back to the caller. Rem still clears AV10Value itself, before the shared call.

When the cookie is absent or empty, pop skips the removal. A caller may well pop on every page, and sending an expired cookie each time for something that is not there is noise. Rem keeps writing unconditionally, as it does now. The consequence is that a cookie present with an empty value is left in place by pop; a later pop returns the same empty result, so I accept that.

Take a cookie GAMSessionEnded holding "expired". Under the present lines, "pop" with an empty value returns an empty value and the cookie stays; with the new branch it returns "expired" and the browser is told to discard the cookie. With no such cookie, pop returns whatever GetCookie gives for a missing name and writes nothing. A test should pin both cases, plus rem still returning an empty value and writing the expired cookie. Whether a second read within the same request still finds the old value depends on the context, and needs checking before anyone relies on it.

@@ -2,7 +2,8 @@
  * Performs one cookie operation, chosen by an exact, case-sensitive match on the operation string;
  * any other value does nothing. The cookie path is the request's script path, and the secure flag
  * follows whether the request was secure. The value is both input and output: get replaces it with
- * the cookie read, rem clears it, and set leaves it as given. The errors collection passes through
+ * the cookie read, rem clears it, set leaves it as given, and pop replaces it with the cookie read
+ * and then removes that cookie if it held a value. The errors collection passes through
  * unchanged.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace GeneXus.Security.API {
    /// <summary>
    /// Reads ("get"), writes ("set", until Expires; an empty date keeps it for the browser
-   /// session) or removes ("rem") the named cookie on the path of the application.
+   /// session), removes ("rem"), or reads and removes in one step ("pop") the named cookie on the
+   /// path of the application.
    /// </summary>
    public class gamcookieapi : GXProcedure
    {
@@ -65,12 +67,26 @@
          else if ( StringUtil.StrCmp(AV8Operation, "rem") == 0 )
          {
             AV10Value = "";
-            // Removal writes an empty value with an expiry in the past, which makes the browser
-            // discard the cookie. It must use the same path as set, or a different cookie would be
-            // written instead of replacing this one.
-            context.SetCookie( AV9Name, "", AV14ScriptPath, DateTimeUtil.TAdd( DateTimeUtil.Now( context), -86400), "", AV13HTTPRequest.Secure) ;
+            ExpireCookie( );
+         }
+         else if ( StringUtil.StrCmp(AV8Operation, "pop") == 0 )
+         {
+            AV10Value = context.GetCookie( AV9Name);
+            // Without a value there is nothing to discard, so no cookie is written.
+            if ( ! String.IsNullOrEmpty( AV10Value) )
+            {
+               ExpireCookie( );
+            }
          }
          cleanup();
+      }
+
+      private void ExpireCookie( )
+      {
+         // Removal writes an empty value with an expiry in the past, which makes the browser
+         // discard the cookie. It must use the same path as set, or a different cookie would be
+         // written instead of replacing this one. AV10Value is left alone, since pop returns it.
+         context.SetCookie( AV9Name, "", AV14ScriptPath, DateTimeUtil.TAdd( DateTimeUtil.Now( context), -86400), "", AV13HTTPRequest.Secure) ;
       }
 
       public override void cleanup( )
